Installation details passed to DRARINIXRemoteInstallObject should not depend on which handlers happen to be attached. Today SetInstallDetails silently discards its arguments when nobody is subscribed to m_setInstallationDetails, and GetInstallationDetails returns null when nobody is subscribed to m_isInstallerBusy, even though IsInstallerBusy reports the installer as idle in that case. A remote caller is told it may go ahead but cannot read back the XML path it supplied. The latest details should always be kept, and the path returned unless the installer is busy. Events should still reach only handlers attached at the time.

The object has two jobs in the lines that matter here: it remembers the installation details, and it relays calls as events. SetInstallDetails ties the first job to the second. All four assignments, to m_ExePath, m_strXMLFilePath, m_bInstallCase and m_strAppName, sit inside the check that m_setInstallationDetails has a subscriber. Without one, the method returns normally and nothing has been kept, so the caller gets no hint that its arguments are gone.

GetInstallationDetails has a related fault on the reading side. It returns m_strXMLFilePath only when m_isInstallerBusy has a subscriber and that subscriber answers false. With no subscriber it falls through to null. IsInstallerBusy, faced with the same absence, returns false, meaning idle. The two methods therefore give opposite readings of one state, and the documented result of GetInstallationDetails, the path if the installer is not busy, is broken by the class's own definition of busy.

A concrete case shows both faults together. Take an object with no handlers and call SetInstallDetails with "C:\setup\product.xml", true, "Sample" and "C:\setup\setup.exe". Under the present lines the fields stay unset, IsInstallerBusy returns false, and GetInstallationDetails returns null. With the storing moved ahead of the subscriber check and the read going through IsInstallerBusy, the same sequence still gives false for the busy question, but GetInstallationDetails returns "C:\setup\product.xml".

Neither half is enough alone. If I only store unconditionally, the path sits in the field but is still withheld while no busy handler is attached. If I only correct the read, the method passes the idle check and then returns a field that was never assigned, which is null again. The purpose is a single one, that details given to the object can be read back whenever the installer is idle, so I treat both halves as one fix.

There is a quieter variant involving stale data. Suppose a details handler is attached, "C:\setup\a.xml" is set, the handler is detached, and "C:\setup\b.xml" is set. Today the second call is dropped, so with a busy handler answering false the object returns "C:\setup\a.xml", a path the caller has already replaced. Storing every time makes it return "C:\setup\b.xml". That is arguably worse than a null, because a wrong path looks perfectly valid.

For the read, I prefer calling IsInstallerBusy over adding another branch for the missing subscriber. A second branch would work, but it would again state the idle rule in two places, which is how the two methods came to disagree. Asking the method keeps one rule, and the busy event is still raised exactly once per read when someone is subscribed. A handler that answers true still produces null, and one that answers false still produces the stored path.

I considered sending stored details to a handler that subscribes late, and decided against it. It would make merely attaching a handler, or some later call, run installer code at a moment nobody chose, and the handler probably does real work when it receives the details. Keeping the event tied to the moment of the call leaves that timing alone. The limit deserves a plain comment, though: a late subscriber is not sent earlier details, even though the path can now be read.

The local program creates the object and then attaches its details, start, busy and kill handlers, in that order. Once all four are in place, nothing changes for it: the fields are assigned before the handler runs, as now, and the handler gets the same four values. The difference appears only for calls made while the details or busy handler is absent. Whether a remote call can really land in that window depends on when the object is handed over, which still has to be checked, but the object's answers should be consistent either way.

Several comments become false and have to move with the behaviour. The header says every method does nothing or returns a default without a subscriber, and that the path is returned only when the busy handler answers false. The comments inside both methods describe the very faults being removed. The returns text should also say that null can mean no details have been set yet, since that remains possible on a fresh object. The idle default in IsInstallerBusy now carries weight for the read as well, so it is worth saying so there.

Tests should pin the handlerless case first: set details, expect false from IsInstallerBusy and the supplied path from GetInstallationDetails. Next, a busy handler answering true must still yield null, and switching its answer to false must yield the path. A fresh object with nothing set must return null without throwing. Then the detach sequence should return the second path. Finally, a details handler attached before the call should receive all four values once, while one attached afterwards should receive nothing.

@@ -1,10 +1,12 @@
 /*
  * Relays method calls made on this object into events, so whichever side subscribed to those
- * events does the installation work in its handlers. SetInstallDetails stores the XML path and
- * other details and forwards them, while StartInstallation, IsInstallerBusy and KillInstaller each
- * raise their matching event. GetInstallationDetails hands back the stored XML path only when the
- * busy handler answers false. Every method does nothing, or returns a default, while its event has
- * no subscriber, so handlers must be attached before any calls are made.
+ * events does the installation work in its handlers. SetInstallDetails always stores the XML path
+ * and other details, then forwards them to whichever handlers are attached, while StartInstallation,
+ * IsInstallerBusy and KillInstaller each raise their matching event. GetInstallationDetails hands
+ * back the stored XML path unless the installer is busy, and an installer with no busy handler
+ * counts as idle. Apart from that storing, a method whose event has no subscriber does nothing or
+ * returns a default, and the event is not raised again for late subscribers, so handlers should
+ * still be attached before any calls are made.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
 		public event KillApplication m_killInstaller;
         
 		
-		// data variables for remote class
+		// data variables for remote class. They hold the details from the latest call to
+		// SetInstallDetails, whether or not any handler was attached at that time.
 		private string m_strXMLFilePath;
 		private bool m_bInstallCase;
 		private string m_strAppName;
@@ -62,16 +65,17 @@
 		/// </summary>
 		public void SetInstallDetails(string strXMLFilPath, bool bInstallCase, string strAppName, string ExePath)
 		{
-			// The details are stored only when a handler is attached, so a call made before
-			// subscribing leaves the fields unset and GetInstallationDetails later returns null
-			// for the path.
+			// The details are stored before looking for a handler, so a call made before
+			// subscribing is not lost and GetInstallationDetails can still return the path.
+			m_ExePath = ExePath;
+			m_strXMLFilePath = strXMLFilPath;
+			m_bInstallCase = bInstallCase;
+			m_strAppName = strAppName;
+
+			// Only handlers attached at this moment are notified. A handler attached later is
+			// not sent these details.
 			if(m_setInstallationDetails != null)
 			{
-			    m_ExePath = ExePath;
-				m_strXMLFilePath = strXMLFilPath;
-				m_bInstallCase = bInstallCase;
-				m_strAppName = strAppName;
-
 				// The handler receives the same four values just stored, so a handler may read the
 				// arguments or call GetInstallationDetails later for the XML path.
 				m_setInstallationDetails(strXMLFilPath, bInstallCase, strAppName, m_ExePath);
@@ -107,6 +111,7 @@
 				return m_isInstallerBusy();
 			}
 			// With no busy handler attached, the installer is reported as idle.
+			// GetInstallationDetails relies on this answer to decide whether to return the path.
 			return false;
 		}
 		
@@ -126,17 +131,19 @@
 		/// after completion of loading custom attributes properly. This method is used to recheck the XML change 
 		/// if any taken place in the remote end after this object is being referenced and used in local end.
 		/// </summary>
-		/// <returns>The XML file path if the installer is not busy, null otherwise.</returns>
+		/// <returns>
+		/// The XML file path last passed to SetInstallDetails if the installer is not busy. Null if
+		/// the installer is busy, or if no details have been set yet.
+		/// </returns>
 		public string GetInstallationDetails()
 		{
-			// With no busy handler attached, this returns null rather than the path, which is the
-			// reverse of IsInstallerBusy treating that case as idle.
-			if(m_isInstallerBusy != null)
+			// The busy check goes through IsInstallerBusy, so both methods agree that an
+			// installer with no busy handler attached is idle.
+			if(IsInstallerBusy())
 			{
-				if(m_isInstallerBusy() == false)
-					return m_strXMLFilePath;
+				return null;
 			}
-			return null;
+			return m_strXMLFilePath;
 		}
 
 
